A key binding cannot tell a quick tap from a long press. Every existing behaviour either ignores how long the key was down or fires something the moment it goes down, so offering a second action on a held key costs another key. Add a per-command behaviour that fires one event for a tap and the other, once, as soon as the key has been held for a time set in the inspector, half a second by default. A press interrupted by losing the modifier, focusing a text field, or disabling the command or component should fire neither. Existing bindings must behave as they do now.

The behaviours on offer are the five in the enum: Normal, NormalSpamable, NormalRepeat, Toggle and PressAndRelease. Going by their summary, Normal and Toggle act on key up, NormalSpamable acts on key down and then repeats, NormalRepeat acts while the key is held, and PressAndRelease acts at both ends. None of them lets the length of a press choose between two actions, and that is the gap I want to fill.

Take a command on G of type Normal. If G goes down at 10.0 and comes up at 10.2, the event fires at 10.2. If G comes up at 11.0 instead, the same event fires at 11.0. The one second the key was down has no effect, and nothing happens while the player is waiting on it.

PressAndRelease looks like the nearest workaround, because a listener could record the press and compare times on release. But its first event fires on press, before anyone knows whether this is a tap, and its second arrives only on release, which is too late for a hold that should respond while the key is still down. Each listener would also need its own timer. The component already keeps TimeOfKeyDown per command, so the decision belongs here.

I add a sixth type, TapOrHold, and reuse the two events a command already has: OnKeyCommand for the tap and OnToggleOff for the hold. Toggle and PressAndRelease already give that second slot a meaning that depends on the type, with labels supplied by KeyCommandVisible and KeyToggleOffVisible. Following them means the inspector reads On Tap and On Hold without a third event on every command. The name OnToggleOff is slightly odd for a hold, but it is already odd for a release, and renaming it would break callers.

The new type goes at the end of the enum. Unity stores enum fields as integers, so putting it anywhere earlier would silently shift existing bindings to another behaviour. At the end, Normal stays 0 and PressAndRelease stays 4, and the new one takes 5. The scene setup code builds commands with an object initializer that sets the key and both events but no type, so those stay Normal and simply pick up an unused hold time.

The threshold is a HoldTime field next to SpamInterval, limited to 0.1 to 2 seconds and shown only for the new type through a label method like the others. It defaults to 0.5, the same half second that the enum summary gives for NormalSpamable's repeat. I leave that repeat delay alone: making it adjustable is a separate question, and tying it to this field would put existing bindings at risk for no gain here.

The default needs one safeguard. A field initializer covers commands created in code, but the inspector can add an array element with every value zeroed. With a zero threshold the hold would fire on the very frame of the press and a tap would be impossible. OnValidate already visits each command to rebuild its name, so it also replaces a hold time of zero or less with the default. The range does not let anyone pick zero deliberately, so no real choice gets overwritten.

At run time a press is accepted only if the modifier, when there is one, is down on the key-down frame. That stamps TimeOfKeyDown and sets a HoldPending flag. Each later frame either fires the hold once the elapsed unscaled time reaches HoldTime, fires the tap on key up, or waits. The flag is cleared before either event is invoked, so a hold fires once and the release after it does nothing.

With HoldTime at 0.5 and G down at 10.0, a release at 10.2 sees 0.2 elapsed, which is below the threshold, so On Tap fires at 10.2. If G stays down until 11.0, On Hold fires on the first frame at or past 10.5, and the release at 11.0 fires nothing because the flag is already clear.

The awkward case is a release frame that has itself passed the threshold, for example when the previous frame was at 10.48 and the release is seen at 10.52. I check the hold before the tap, so measured duration alone decides and this counts as a hold. The other order would make the result depend on where the frames happen to fall. A key that goes down and up within a single frame still works, since the flag is set and then the key-up check sees it as a tap.

The flag also has to go away when a press is abandoned, or an old press could fire much later. If the modifier is let go while G is still down, the press is dropped, and losing both on the same frame yields no tap either. If the key is neither down nor released this frame, its release was missed, and the press is dropped as well rather than left to ripen into a hold.

Two more interruptions come from the surrounding loop. While a text field has focus the commands are not visited at all, so a press begun just before would keep its flag and its old timestamp. I give that condition an else branch that clears every pending press. A command whose Enabled is false gets the same treatment in its own else branch. Disabling the component stops Update entirely, so OnDisable clears them too. It tolerates a null array, because the component can be switched off before any commands are assigned, and OnValidate itself does that.

HoldPending is marked NonSerialized, since it describes a press in progress and has no place in saved scene data. I put the per-frame logic in its own method, because it has several early exits that would be hard to follow nested inside the existing chain. That chain gains one branch ahead of the key-up fallback; without it the new type would land in the fallback and act like Normal. The summaries that list the behaviours and name the types using OnToggleOff need to mention the new type as well.

A test should pin down a release at 0.2 seconds giving one tap and no hold, a one-second press giving one hold and no tap, and a release frame beyond the threshold giving a hold. It should also cover dropping the modifier, focusing an InputField, and disabling the command or the component mid-press, each giving neither event, including after the key is released later. A Normal command built without a type should still fire once on key up. Driving InputManager from a test probably needs some arrangement, which I still have to check.

@@ -2,10 +2,11 @@
  * Maps key commands, each with an optional modifier key, to inspector-assigned UnityEvents and
  * fires them each frame unless a UI InputField holds focus. A command's BehaviourType decides when
  * it fires: on key up, on key down with auto-repeat after a hold, at an interval while held,
- * alternating between two events, or as separate press and release events. The nested class also
- * supplies the inspector labels for its fields, and OnValidate disables the component when no
- * commands exist and rebuilds each command's display name. Public methods let UI events enable,
- * disable or toggle commands and flip objects or components.
+ * alternating between two events, as separate press and release events, or as one event for a tap
+ * and another for a hold. The nested class also supplies the inspector labels for its fields, and
+ * OnValidate disables the component when no commands exist, rebuilds each command's display name
+ * and fills in a missing hold time. Public methods let UI events enable, disable or toggle
+ * commands and flip objects or components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,13 @@
         /// <summary>
         /// Normal fires on key up; NormalSpamable fires on key down and repeats once held past half
         /// a second; NormalRepeat fires while held; Toggle alternates OnKeyCommand and OnToggleOff
-        /// on each key up; PressAndRelease fires OnKeyCommand on press and OnToggleOff on release.
-        /// </summary>
-        public enum BehaviourType { Normal, NormalSpamable, NormalRepeat, Toggle, PressAndRelease }
+        /// on each key up; PressAndRelease fires OnKeyCommand on press and OnToggleOff on release;
+        /// TapOrHold fires OnKeyCommand on a release before HoldTime, or OnToggleOff once when the
+        /// key has been held that long. Scenes store the numeric value, so add new types last.
+        /// </summary>
+        public enum BehaviourType { Normal, NormalSpamable, NormalRepeat, Toggle, PressAndRelease, TapOrHold }
+
+        public const float DefaultHoldTime = 0.5f;
 
         [HideInInspector]
         public string Name;
@@ -42,6 +47,18 @@
         /// </summary>
         [VisibleIf("SpamIntervalVisible"), Range(0f, 0.3f)]
         public float SpamInterval;
+        /// <summary>
+        /// Seconds of unscaled time after which a TapOrHold press counts as a hold instead of a
+        /// tap.
+        /// </summary>
+        [VisibleIf("HoldTimeVisible"), Range(0.1f, 2f)]
+        public float HoldTime = DefaultHoldTime;
+        /// <summary>
+        /// True from an accepted TapOrHold press until it fires as a tap or a hold, or is
+        /// cancelled.
+        /// </summary>
+        [System.NonSerialized]
+        public bool HoldPending;
         [VisibleIf("KeyCommandVisible")]
         public KeyCommandEvent OnKeyCommand;
         /// <summary>
@@ -81,14 +98,16 @@
                     return "On Toggle On";
                 case BehaviourType.PressAndRelease:
                     return "On Press";
+                case BehaviourType.TapOrHold:
+                    return "On Tap";
             }
 
             return "On Key Command";
         }
 
         /// <summary>
-        /// Returns the label for OnToggleOff, which only Toggle and PressAndRelease use; null for
-        /// every other type or when no key is bound.
+        /// Returns the label for OnToggleOff, which only Toggle, PressAndRelease and TapOrHold use;
+        /// null for every other type or when no key is bound.
         /// </summary>
         string KeyToggleOffVisible()
         {
@@ -105,9 +124,23 @@
                     return "On Toggle Off";
                 case BehaviourType.PressAndRelease:
                     return "On Release";
+                case BehaviourType.TapOrHold:
+                    return "On Hold";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the label for HoldTime, which only TapOrHold uses; null for every other type or
+        /// when no key is bound.
+        /// </summary>
+        string HoldTimeVisible()
+        {
+            if (Key == KeyCode.None)
+                return null;
+
+            return Type == BehaviourType.TapOrHold ? "Hold Time" : null;
         }
 
         string SpamIntervalVisible()
@@ -201,6 +234,10 @@
                                 kc.TimeOfLastSpam = Time.unscaledTime;
                             }
                     }
+                    else if (kc.Type == KeyCommand.BehaviourType.TapOrHold)
+                    {
+                        UpdateTapOrHold(kc);
+                    }
                     else if (InputManager.GetKeyUp(kc.Key))
                     {
                         if (kc.Modifier == KeyCode.None || InputManager.GetKey(kc.Modifier))
@@ -212,7 +249,74 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    kc.HoldPending = false;
+                }
+            }
+        }
+        else
+        {
+            // Key releases go unseen while typing, so a press begun before the InputField took
+            // focus must not fire afterwards.
+            CancelPendingHolds();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelPendingHolds();
+    }
+
+    /// <summary>
+    /// Forgets every TapOrHold press in progress, so it fires neither of its events.
+    /// </summary>
+    void CancelPendingHolds()
+    {
+        // The component can be disabled before any commands are assigned.
+        if (KeyCommands == null)
+            return;
+
+        foreach (var kc in KeyCommands)
+            kc.HoldPending = false;
+    }
+
+    /// <summary>
+    /// Advances a TapOrHold command by one frame, firing at most one of its two events per press.
+    /// </summary>
+    void UpdateTapOrHold(KeyCommand kc)
+    {
+        var modifierHeld = kc.Modifier == KeyCode.None || InputManager.GetKey(kc.Modifier);
+
+        if (InputManager.GetKeyDown(kc.Key) && modifierHeld)
+        {
+            kc.TimeOfKeyDown = Time.unscaledTime;
+            kc.HoldPending = true;
+        }
+
+        if (!kc.HoldPending)
+            return;
+
+        var released = InputManager.GetKeyUp(kc.Key);
+
+        // Letting go of the modifier abandons the press, and so does a key that is no longer down
+        // although its release was never seen.
+        if (!modifierHeld || !released && !InputManager.GetKey(kc.Key))
+        {
+            kc.HoldPending = false;
+            return;
+        }
+
+        // The hold is checked first, so a release on a frame past HoldTime still counts as a hold.
+        if (Time.unscaledTime - kc.TimeOfKeyDown >= kc.HoldTime)
+        {
+            kc.HoldPending = false;
+            kc.OnToggleOff.Invoke();
+        }
+        else if (released)
+        {
+            kc.HoldPending = false;
+            kc.OnKeyCommand.Invoke();
         }
     }
 
@@ -224,7 +328,14 @@
         if (enabled)
         {
             foreach (var kc in KeyCommands)
+            {
                 kc.Name = (kc.Modifier == KeyCode.None ? string.Empty : kc.Modifier + " + ") + kc.Key;
+
+                // The inspector can add an element with all values zeroed, which would turn every
+                // tap into a hold.
+                if (kc.HoldTime <= 0f)
+                    kc.HoldTime = KeyCommand.DefaultHoldTime;
+            }
         }
     }
 
